The page's current tab is kept as a nullable string, and every branch that shows a tab repeats the tab's name and spells out all five checked flags by hand. The rule that exactly one flag is set therefore holds only because five long lines happen to agree, and the fallback to history is written in several places. Make the current tab an explicit, never-missing state from which the flags follow, with tab names interpreted in one place. Accepted names, displayed views, forwarded extras and the stored journal value must all stay as they are.

The thing that bothers me here is that the selected tab is represented three times over. There is the incoming name that the switch matches, the canonical name assigned to currentTab inside the branch, and the five boolean flags set on the line below. Each branch has to get all three right on its own, and nothing ties them together except care.

The flag lines are the worst of it. There are five branches with five assignments each, so twenty-five assignments express one idea: the flag of the shown tab is true and the others are false. The comment above the switch has to state that rule in words because the code doesn't state it. A sixth tab would mean touching every existing branch, and forgetting one would leave two tabs checked at once without any complaint from the compiler.

The second weakness is the type of currentTab. It is a nullable string whose documentation has to explain which values it can really hold: the canonical names, never the aliases, with unknown input turned into history. Null means that nothing has been shown yet, and both places that read the field outside the switch repeat the same fallback to "history". So a closed set of five values is stored in a type that permits anything, and its starting value is decided by the readers.

I want a small private enum with one member per tab, and currentTab of that type starting at History. That starting value is exactly what the two null fallbacks produce today, so both can go without altering what happens before any switch. The field then always holds a tab that exists, and its comment only needs to say what it means, not which strings are legal.

Names still matter at the edges, because the Change command and the "tab" navigation parameter both supply strings. I put that interpretation into one function, ParseTab, which takes a nullable name. It maps "orders" and "recharge" to the orders tab, "assets" and "ledger" to the assets tab, "favorite" and "promotion" to their own tabs, and anything else, null included, to history. Once past that function, NavigateToTab deals only with the enum, which also means a null tab no longer travels through a parameter declared as a plain string.

The journal needs the opposite direction. OnNavigatedFrom writes a string under "tab", and OnNavigatedTo reads it back with an `as string` cast. Storing the enum there would make that cast yield null and send every back navigation to history, so the stored value has to remain text. GetTabName therefore gives the same canonical names the branches assign now. I write them out instead of calling ToString on the enum, since that would produce capitalised member names and would tie stored text to how I happen to name the members.

With the tab in hand, the flags become five comparisons at the top of NavigateToTab, before the switch that picks the view. Each one compares the same value with a different member, so exactly one comes out true for any of the five tabs. I keep the order history, favorite, orders, promotion, assets, because the setters probably raise change notifications and bound controls would see them in that sequence. Assigning currentTab first also matches the present branches.

One smaller remedy would be to keep strings and add a helper that sets the flags from a name. That removes the long lines but leaves the nullable field, the repeated fallback and the literals scattered over the branches, so a mistyped name would still compile. Another would be to turn the checked flags into read-only properties computed from currentTab. I don't want that: the flags are probably bound two-way to the tab buttons, and removing their setters could break the page. They stay settable, and only the way NavigateToTab fills them changes.

Take "ledger" as a first example. At present it matches the assets branch, currentTab becomes "assets", IsAssetsChecked becomes true and the other four become false. Under the new lines ParseTab returns InfoTab.Assets, the fifth comparison is true and the other four are false, and the assets branch runs as before. When the user leaves, GetTabName returns "assets", which is the same text the journal entry receives today, not the alias.

Now take "foo". Today it falls into the default branch, which records "history", checks IsHistoryChecked and requests MyGame1. Afterwards the discard arm of ParseTab returns InfoTab.History, the first comparison is the only true one, and the History branch requests the same MyGame1. A null name and a non-string "tab" parameter take the same route. Matching stays case sensitive too, so "Orders" with a capital still ends up on history in both versions.

The extras need some care, because the orders and assets branches are where the requested shop and currency are used. I leave the bodies that build and send those parameters alone and change only the labels and the state assignments above them. The plain branches go on calling RequestNavigate with just a view name. That way the one-shot behaviour is not mixed into this work, and the view requests are the same ones as before.

In the switch I give History its own label in place of default, since every member is then named and the old remark about null and unknown names moves to the parser where it is true. The name function does need a discard arm, because a switch expression over an enum otherwise draws a warning about unnamed values; history is the sensible text there, being the fallback everywhere else.

Outside this class nothing should have to follow. The app registers MyInfo with MyInfoViewModel for navigation under the name "MyInfo", and that registration is unaffected because the enum and both mapping functions are private and the class keeps its name. Change remains a DelegateCommand of string, so command parameters in the page are still plain names. The `or` patterns need C# 9, which the target-typed new in Change already requires.

A test should drive Change with every accepted name, both aliases, null and an unknown name, and check the requested view and that exactly one flag is true each time. It should also check the journal side: leaving after "recharge" must store "orders", leaving before any switch must store "history", and arriving without a "tab" parameter must bring back the last tab shown. Those cases cover the two mappings and the starting value, which are the places where this restructuring could go wrong.

@@ -16,12 +16,24 @@
 {
     public class MyInfoViewModel : BindableBase, INavigationAware
     {
+        /// <summary>
+        /// The tabs of the page. Names used in commands and navigation parameters are translated
+        /// by ParseTab and GetTabName.
+        /// </summary>
+        private enum InfoTab
+        {
+            History,
+            Favorite,
+            Orders,
+            Promotion,
+            Assets
+        }
+
         private readonly IRegionManager _regionManager;
         /// <summary>
-        /// Holds the canonical tab name: "recharge" becomes "orders", "ledger" becomes "assets",
-        /// and anything unrecognized becomes "history".
-        /// </summary>
-        private string? currentTab = null;
+        /// The tab shown last, or History before the first switch.
+        /// </summary>
+        private InfoTab currentTab = InfoTab.History;
         /// <summary>
         /// Set by OnNavigatedTo and cleared by NavigateToTab after it is used, so a later plain
         /// switch to the tab doesn't reuse it.
@@ -81,23 +93,50 @@
         //切换
         public DelegateCommand<string> Change => new((tab) =>
         {
-            NavigateToTab(tab);
+            NavigateToTab(ParseTab(tab));
         });
 
-        private void NavigateToTab(string tab)
-        {
-            // Every case sets exactly one checked flag to true and the other four to false.
+        /// <summary>
+        /// Translates a tab name. "recharge" is accepted for the orders tab and "ledger" for the
+        /// assets tab; null and unknown names, e.g. "foo", give the history tab.
+        /// </summary>
+        private static InfoTab ParseTab(string? name) => name switch
+        {
+            "favorite" => InfoTab.Favorite,
+            "orders" or "recharge" => InfoTab.Orders,
+            "assets" or "ledger" => InfoTab.Assets,
+            "promotion" => InfoTab.Promotion,
+            _ => InfoTab.History
+        };
+
+        /// <summary>
+        /// Returns the canonical name of a tab, as stored in the journal entry. ParseTab turns it
+        /// back into the same tab.
+        /// </summary>
+        private static string GetTabName(InfoTab tab) => tab switch
+        {
+            InfoTab.Favorite => "favorite",
+            InfoTab.Orders => "orders",
+            InfoTab.Assets => "assets",
+            InfoTab.Promotion => "promotion",
+            _ => "history"
+        };
+
+        private void NavigateToTab(InfoTab tab)
+        {
+            currentTab = tab;
+            // All flags are compared with the same tab, so exactly one of them becomes true.
+            IsHistoryChecked = tab == InfoTab.History;
+            IsFavChecked = tab == InfoTab.Favorite;
+            IsOrdersChecked = tab == InfoTab.Orders;
+            IsPromotionChecked = tab == InfoTab.Promotion;
+            IsAssetsChecked = tab == InfoTab.Assets;
             switch (tab)
             {
-                case "favorite":
-                    currentTab = "favorite";
-                    IsHistoryChecked = false; IsFavChecked = true; IsOrdersChecked = false; IsPromotionChecked = false; IsAssetsChecked = false;
+                case InfoTab.Favorite:
                     _regionManager.Regions["MyGameRegion"].RequestNavigate("MyGame2");
                     break;
-                case "orders":
-                case "recharge":
-                    currentTab = "orders";
-                    IsHistoryChecked = false; IsFavChecked = false; IsOrdersChecked = true; IsPromotionChecked = false; IsAssetsChecked = false;
+                case InfoTab.Orders:
                     // When a shop was requested it is forwarded under "shop"; otherwise empty
                     // parameters are sent.
                     if (requestedShop != null)
@@ -107,10 +146,7 @@
                         _regionManager.Regions["MyGameRegion"].RequestNavigate("RechargeRecords", new NavigationParameters());
                     requestedShop = null;
                     break;
-                case "assets":
-                case "ledger":
-                    currentTab = "assets";
-                    IsHistoryChecked = false; IsFavChecked = false; IsOrdersChecked = false; IsPromotionChecked = false; IsAssetsChecked = true;
+                case InfoTab.Assets:
                     // "reset" is added only together with a requested currency.
                     var parameters = new NavigationParameters();
                     if (requestedCurrency != null)
@@ -121,16 +157,10 @@
                     requestedCurrency = null;
                     _regionManager.Regions["MyGameRegion"].RequestNavigate("MyAssets", parameters);
                     break;
-                case "promotion":
-                    currentTab = "promotion";
-                    IsHistoryChecked = false; IsFavChecked = false; IsOrdersChecked = false; IsPromotionChecked = true; IsAssetsChecked = false;
+                case InfoTab.Promotion:
                     _regionManager.Regions["MyGameRegion"].RequestNavigate("Agent");
                     break;
-                // Null and unknown names land here; e.g. "foo" shows MyGame1 and records
-                // "history".
-                default://MyGame1
-                    currentTab = "history";
-                    IsHistoryChecked = true; IsFavChecked = false; IsOrdersChecked = false; IsPromotionChecked = false; IsAssetsChecked = false;
+                case InfoTab.History://MyGame1
                     _regionManager.Regions["MyGameRegion"].RequestNavigate("MyGame1");
                     break;
             }
@@ -148,15 +178,15 @@
                 : null;
             if (navigationContext.Parameters.ContainsKey("tab"))
             {
-                // A non-string value becomes null and falls through to the history tab.
-                var tab = navigationContext.Parameters["tab"] as string;
+                // A non-string value becomes null, which ParseTab turns into the history tab.
+                var tab = ParseTab(navigationContext.Parameters["tab"] as string);
                 NavigateToTab(tab);
             }
             else
             {
-                // Without a "tab" parameter, the last shown tab is restored, or history on the
-                // first visit.
-                NavigateToTab(currentTab ?? "history");
+                // Without a "tab" parameter, the last shown tab is restored. On the first visit
+                // that is the field's initial value, history.
+                NavigateToTab(currentTab);
             }
         }
 
@@ -171,7 +201,7 @@
             // "shop" or "currency".
             var entry = navigationContext.NavigationService.Journal.CurrentEntry;
             if (entry != null)
-                entry.Parameters = new NavigationParameters { { "tab", currentTab ?? "history" } };
+                entry.Parameters = new NavigationParameters { { "tab", GetTabName(currentTab) } };
         }
     }
 
